The tutorial popup spells out every picture in its scenes in full. Each hero pose repeats the sheet name, the cell size and the alignment settings, and the backdrop, the props and the empty gaps are copied from scene to scene as well. What sets one pose apart, its frame and its spacing, is hard to find, and changing the hero sheet means correcting many places alike. Please make the scenes short and readable, with each shared detail stated once. The popup must look exactly as it does today, and creating it must not change.

The scenes are built from image elements written out property by property. A hero pose takes an image lookup for HeroRun, a second lookup of the same sheet inside the GetFrameRectangle call, the cell size written twice, two alignments and a horizontal padding. Seven poses follow that shape, frames 1 and 6 in the first scene, 3, 4 and 5 in the second, and 7 and 8 in the third. Only the frame, the vertical alignment and the padding really vary between them.

The cause is simply that nothing in the class stands for "a hero pose" or "a prop on the floor". Each new picture therefore starts as a copy of an older one. The copies agree today, so there is no wrong drawing to correct. The weakness is that a new sheet size would have to be entered at fourteen spots for the hero alone, and one missed spot would cut a wrong rectangle without any compile error.

I want the constructor to read like a description of the scene: hero frame 3, breakable crate, gap, hero frame 4, cracked jar, gap. That calls for a handful of small private methods that each return one finished element. The nested object initialisers around them can stay, since those show how a page is laid out and a list entry may be a method call just as well as a new expression.

The base piece is CreatePose, which takes a sheet name, a cell size, a frame and a vertical alignment. It looks the sheet up, cuts the square cell and aligns the result to the left, which every cut sprite here does. The cell size has to be a parameter, because the shuriken is cut at 6 scaled pixels, the polearm enemy at 16, and the hero and the red enemy at 12. A fixed size would only suit some of them.

CreateHeroPose sits on top of it and supplies HeroRun and 12, so those two facts live in one spot. It also takes the horizontal padding, because all seven hero poses set one. The enemies do not set any padding, so they go through CreatePose directly and I leave their padding untouched. I prefer that to passing zero for them: the engine's default is probably zero, but I do not need to rely on it.

The shuriken is the odd one out, as it is the only sprite in the scenes' rows that sets a vertical padding as well as a horizontal one. I could add a vertical padding parameter to CreatePose, but then every other call would carry a value that it does not set now. Instead I build the shuriken in a local variable just ahead of the third page, set its two paddings there and place the variable in the row. It costs a few lines and keeps the shared method narrow.

The crates and the jar are whole images with no source rectangle, aligned to the bottom left. They get CreateProp, which takes only the image name. Folding them into CreatePose with some marker for "no frame" would hide a real difference, since leaving SourceRectangle unset is not the same as computing one.

The backdrop appears three times with identical settings, centered both ways, so CreateBackdrop needs no arguments. The gaps are plain elements with a width of 18 scaled pixels twice in the second scene and 20 once in the third, so CreateGap takes the unscaled width. Both are tiny, but they make the rows line up visually as a list of things seen from left to right.

Take the first pose of the second scene, and suppose PixelScale is 4. Today the call receives 12 * 4 twice and frame 3, so a 48 by 48 cell, and the padding is 4 * -2, which gives -8. With CreateHeroPose (3, EVerticalAlignment.Bottom, -2) the cell size 12 is multiplied by the same scale inside CreatePose, giving 48, 48 and 3 again, and the padding comes out as -8. The alignment is bottom and left in both cases.

The polearm enemy is the case that would show a mixed-up cell size. At the same assumed scale it is cut with 64, 64 and frame 2 today, and CreatePose ("EnemyPolearm", 16, 2, EVerticalAlignment.Bottom) yields 64, 64 and 2 as well. The red enemy uses the same frame number but 12, so 48. The shuriken gets 24, 24 and frame 0, with a vertical padding of 8 and a horizontal one of -8 under both forms.

Two small things differ in how the work is done. Each pose looks up its sheet once and uses that image for both the element and the rectangle, where it now asks twice. The shuriken is also looked up before the third page's backdrop instead of after it. GetImage probably just hands back a loaded image by name, so neither should matter, but that is worth a glance. All scale arithmetic still multiplies an int by PixelScale, so the resulting types do not change.

The two hero poses of the first scene stay wrapped in TableImage. I keep that wrapper at the call and do not move it into CreateHeroPose, because the poses in the other two scenes are placed in the row without it. The new method returns an ImageElement, the same type that TableImage is given today, so the wrapping works unchanged.

Several comments have to move with the code. The remark about negative padding now covers all the poses of the second scene, which is true since they use -2, -3 and -3. The one about differing cell sizes belongs on CreatePose, and the one about the shared backdrop belongs on CreateBackdrop. The description at the top of the class file should name CreatePose as the place where a frame is cut, so that a reader knows where to look.

KungFuGame creates the popup with the parameterless constructor, and that stays as it is, because all the new methods are private. A test, if the UI can be built without a graphics device, should pin the source rectangle, alignments and paddings of each element in the three rows, in order, along with the widths of the gaps. Short of that, paging through the scenes and comparing them with how they look now covers the risk, with special attention to the shuriken and the polearm enemy, whose settings differ from the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-page tutorial popup from nested layout elements. Three pages pair a caption with a
- * small scene of sprite frames over a backdrop, and the last page only wishes luck. Each sprite
- * uses PixAnimation.GetFrameRectangle with the sheet's cell size in scaled pixels and a frame
- * index to cut one pose from the sheet. HandleInput adds a back action on top of the base paging
+ * small scene of sprite frames over a backdrop, and the last page only wishes luck. The pictures
+ * in a scene come from the Create methods below the constructor; CreatePose uses
+ * PixAnimation.GetFrameRectangle with the sheet's cell size in scaled pixels and a frame index
+ * to cut one pose from the sheet. HandleInput adds a back action on top of the base paging
  * input, and Exit pops the current game state after the base popup exit runs.
  */
 using System.Collections.Generic;
@@ -41,14 +42,9 @@
 						
 						Children = new List<UIElement>
 						{
-							new ImageElement
-							{
-								// The backdrop and the hero row are both centered in the same
-								// Dock, so the row sits within the backdrop's area.
-								Image = PixGame.Instance.GetImage("BackdropBit"),
-								HorizontalAlignment = EHorizontalAlignment.Center, 
-								VerticalAlignment = EVerticalAlignment.Center
-							},
+							// The backdrop and the hero row are both centered in the same
+							// Dock, so the row sits within the backdrop's area.
+							CreateBackdrop (),
 							
 							new HorizontalStack
 							{
@@ -57,23 +53,8 @@
 								
 								Children = new List<UIElement> 
 								{
-									new TableImage (new ImageElement 
-									                {
-										Image = PixGame.Instance.GetImage ("HeroRun"),
-										SourceRectangle = PixAnimation.GetFrameRectangle(PixGame.Instance.GetImage("HeroRun"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 1),
-										VerticalAlignment = EVerticalAlignment.Top, 
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * 3,
-									}),
-									
-									new TableImage (new ImageElement 
-									                {
-										Image = PixGame.Instance.GetImage ("HeroRun"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage ("HeroRun"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 6),
-										VerticalAlignment = EVerticalAlignment.Bottom, 
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * 8
-									})
+									new TableImage (CreateHeroPose (1, EVerticalAlignment.Top, 3)),
+									new TableImage (CreateHeroPose (6, EVerticalAlignment.Bottom, 8))
 								}
 							}
 						}
@@ -102,14 +83,7 @@
 						VerticalAlignment = EVerticalAlignment.Center,
 						Children = new List<UIElement>
 						{
-							new ImageElement 
-							{
-								// Every scene reuses the same centered BackdropBit image behind
-								// its row.
-								Image = PixGame.Instance.GetImage("BackdropBit"),
-								HorizontalAlignment = EHorizontalAlignment.Center,
-								VerticalAlignment = EVerticalAlignment.Center
-							},
+							CreateBackdrop (),
 							
 							new HorizontalStack
 							{
@@ -119,65 +93,30 @@
 								
 								Children = new List<UIElement> 
 								{
-									new ImageElement {
-										// Negative horizontal padding brings this pose and the
-										// object next to it closer together in the stack.
-										Image = PixGame.Instance.GetImage("HeroRun"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("HeroRun"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 3),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * -2,
-									},
+									// Negative horizontal padding brings each pose and the
+									// object next to it closer together in the stack.
+									CreateHeroPose (3, EVerticalAlignment.Bottom, -2),
+									CreateProp ("BreakableCrate"),
+									CreateGap (18),
 									
-									new ImageElement {
-										Image = PixGame.Instance.GetImage("BreakableCrate"),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left
-									},
+									CreateHeroPose (4, EVerticalAlignment.Bottom, -3),
+									CreateProp ("LargeJarCracked"),
+									CreateGap (18),
 									
-									new UIElement
-									{
-										Width = PixGame.PixelScale * 18
-									},
-									
-									new ImageElement {
-										Image = PixGame.Instance.GetImage("HeroRun"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("HeroRun"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 4),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * -3,
-									},
-									
-									new ImageElement {
-										Image = PixGame.Instance.GetImage("LargeJarCracked"),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left
-									},
-									
-									new UIElement
-									{
-										Width = PixGame.PixelScale * 18
-									},
-									
-									new ImageElement {
-										Image = PixGame.Instance.GetImage("HeroRun"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("HeroRun"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 5),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * -3,
-									},
-									
-									new ImageElement {
-										Image = PixGame.Instance.GetImage("UnbreakableCrate"),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left
-									}
+									CreateHeroPose (5, EVerticalAlignment.Bottom, -3),
+									CreateProp ("UnbreakableCrate")
 								}
 							}
 						}
 					}
 				}
 			});
+			
+			// The shuriken is the only sprite that is also padded vertically, so it is set up
+			// here before it is placed in the third page's row.
+			ImageElement shuriken = CreatePose ("Shuriken", 6, 0, EVerticalAlignment.Top);
+			shuriken.VerticalPadding = PixGame.PixelScale * 2;
+			shuriken.HorizontalPadding = PixGame.PixelScale * -2;
 			
 			// Third page: bottom-aligned hero frame 7 with a shuriken and the red enemy, then a
 			// 20-scaled-pixel gap and top-aligned frame 8 with the polearm enemy, matching the
@@ -201,12 +140,7 @@
 						VerticalAlignment = EVerticalAlignment.Center,
 						Children = new List<UIElement>
 						{
-							new ImageElement 
-							{
-								Image = PixGame.Instance.GetImage("BackdropBit"),
-								HorizontalAlignment = EHorizontalAlignment.Center,
-								VerticalAlignment = EVerticalAlignment.Center
-							},
+							CreateBackdrop (),
 							
 							new HorizontalStack
 							{
@@ -215,54 +149,13 @@
 								
 								Children = new List<UIElement> 
 								{
-									new ImageElement {
-										// Each sheet uses its own cell size: shuriken frames are
-										// cut at 6 scaled pixels and polearm frames at 16, against
-										// 12 for the hero and the red enemy.
-										Image = PixGame.Instance.GetImage("HeroRun"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("HeroRun"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 7),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * -2,
-									},
+									CreateHeroPose (7, EVerticalAlignment.Bottom, -2),
+									shuriken,
+									CreatePose ("EnemyRed", 12, 2, EVerticalAlignment.Bottom),
+									CreateGap (20),
 									
-									new ImageElement {
-										Image = PixGame.Instance.GetImage("Shuriken"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("Shuriken"), 6 * PixGame.PixelScale, 6 * PixGame.PixelScale, 0),
-										VerticalAlignment = EVerticalAlignment.Top,
-										VerticalPadding = PixGame.PixelScale * 2,
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * -2,
-									},
-									
-									new ImageElement 
-									{
-										Image = PixGame.Instance.GetImage("EnemyRed"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("EnemyRed"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 2),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left
-									},
-									
-									new UIElement
-									{
-										Width = PixGame.PixelScale * 20
-									},
-									
-									new ImageElement {
-										Image = PixGame.Instance.GetImage("HeroRun"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("HeroRun"), 12 * PixGame.PixelScale, 12 * PixGame.PixelScale, 8),
-										VerticalAlignment = EVerticalAlignment.Top,
-										HorizontalAlignment = EHorizontalAlignment.Left,
-										HorizontalPadding = PixGame.PixelScale * -3,
-									},
-									
-									new ImageElement 
-									{
-										Image = PixGame.Instance.GetImage("EnemyPolearm"),
-										SourceRectangle = PixAnimation.GetFrameRectangle (PixGame.Instance.GetImage("EnemyPolearm"), 16 * PixGame.PixelScale, 16 * PixGame.PixelScale, 2),
-										VerticalAlignment = EVerticalAlignment.Bottom,
-										HorizontalAlignment = EHorizontalAlignment.Left
-									},
+									CreateHeroPose (8, EVerticalAlignment.Top, -3),
+									CreatePose ("EnemyPolearm", 16, 2, EVerticalAlignment.Bottom)
 								}
 							}
 						}
@@ -288,6 +181,70 @@
 			// Page 0 is selected only after all pages exist, so the popup opens on the first
 			// tutorial page.
 			SelectPage(0);
+		}
+		
+		/// <summary>
+		/// Every scene reuses the same centered BackdropBit image behind its row.
+		/// </summary>
+		private static ImageElement CreateBackdrop ()
+		{
+			return new ImageElement
+			{
+				Image = PixGame.Instance.GetImage ("BackdropBit"),
+				HorizontalAlignment = EHorizontalAlignment.Center,
+				VerticalAlignment = EVerticalAlignment.Center
+			};
+		}
+		
+		/// <summary>
+		/// Cuts one square frame from a sheet. Each sheet uses its own cell size, given here before
+		/// scaling: 6 for the shuriken, 16 for the polearm enemy, 12 for the hero and the red enemy.
+		/// </summary>
+		private static ImageElement CreatePose (string sheetName, int cellSize, int frame, EVerticalAlignment verticalAlignment)
+		{
+			var sheet = PixGame.Instance.GetImage (sheetName);
+			
+			return new ImageElement
+			{
+				Image = sheet,
+				SourceRectangle = PixAnimation.GetFrameRectangle (sheet, cellSize * PixGame.PixelScale, cellSize * PixGame.PixelScale, frame),
+				VerticalAlignment = verticalAlignment,
+				HorizontalAlignment = EHorizontalAlignment.Left
+			};
+		}
+		
+		/// <summary>
+		/// Cuts one frame from the hero sheet. The padding is given before scaling.
+		/// </summary>
+		private static ImageElement CreateHeroPose (int frame, EVerticalAlignment verticalAlignment, int horizontalPadding)
+		{
+			ImageElement pose = CreatePose ("HeroRun", 12, frame, verticalAlignment);
+			pose.HorizontalPadding = PixGame.PixelScale * horizontalPadding;
+			return pose;
+		}
+		
+		/// <summary>
+		/// Shows a whole image, such as a crate or a jar, standing at the bottom of the row.
+		/// </summary>
+		private static ImageElement CreateProp (string imageName)
+		{
+			return new ImageElement
+			{
+				Image = PixGame.Instance.GetImage (imageName),
+				VerticalAlignment = EVerticalAlignment.Bottom,
+				HorizontalAlignment = EHorizontalAlignment.Left
+			};
+		}
+		
+		/// <summary>
+		/// Empty spacer between two groups in a row. The width is given before scaling.
+		/// </summary>
+		private static UIElement CreateGap (int width)
+		{
+			return new UIElement
+			{
+				Width = PixGame.PixelScale * width
+			};
 		}
 		
 		public override void HandleInput (PixelEngine.PixInputManager inputManager)
